Choosing a category on a superannuation-deduction-after-tax payroll line also changes PayrollCategoryId, but listeners are told only about the category. Anything watching PayrollCategoryId keeps a stale value, and a listener that reads the id while handling the category notice gets the old one. Listeners should hear about PayrollCategoryId whenever choosing or clearing a category really changes it, and should never read an outdated id.

The setter for SuperannuationDeductionAfterTaxPayrollCategory calls SendPropertyChanging, stores the reference, and immediately calls SendPropertyChanged under the reference's own name. Only after that does it work out the key, taking RealId from the category or 0 for null, and it writes the result straight into _PayrollCategoryId. That creates two gaps. The key moves with no notice under its own name, and the one notice that does go out is raised while the key still holds its previous value.

Take a new line whose key is 0 and assign a category whose RealId is 12. At present the category notice goes out while the key is still 0, then the key becomes 12 and nobody is told. With the new order the key is 12 before any changed notice, the category notice follows, and a second one for PayrollCategoryId comes after it. Clearing that category again takes the key from 12 to 0, and both notices go out in the same way.

The tempting shortcut is to assign through the PayrollCategoryId property instead of the field, but I don't want that. Its setter would probably raise its own changing notice and force change detection a second time, halfway through a single logical change. Keeping the field write and comparing the key before and after gives one SendPropertyChanging call, up to two changed notices, and one ForceDetectChanges at the end, where it already sits. SendPropertyChanging takes no property name here, so the single call at the top can stand for both values.

The key notice has to be conditional. If the key is already 12 when the matching category object is attached, only the reference changes, and a notice for PayrollCategoryId would be false. The same applies when a category whose RealId is still 0 is assigned to a line whose key is 0. I keep the category notice first, so existing listeners still hear it before anything new. Moving the key write ahead of it also helps a listener that sets another key while handling that notice: today the setter overwrites that choice afterwards, and with the new order it stays. The comparison is stored before the first notice, so such a listener can't alter whether the second one goes out.

Callers that build the line with the parameterless constructor aren't affected. The summary at the top of the file speaks of one changed notice per change, so it needs to describe the new order. A test should record the notice names, and the key read inside each handler, for three cases: 0 to 12, 12 to null, and attaching a category whose id already matches. It still has to be checked that no existing listener on PayrollCategoryId reacts by reassigning the category, since it will now be called in cases where it used to hear nothing.

@@ -1,11 +1,12 @@
 /*
  * Models a settable financial payroll-details line tied to a superannuation-deduction-after-tax
  * category, held both as a category reference and as the integer PayrollCategoryId column. The
- * reference setter copies the category's RealId into the key, or 0 when set to null.
+ * reference setter copies the category's RealId into the key, or 0 when set to null, before any
+ * changed notice goes out, and adds a changed notice for PayrollCategoryId when the key moved.
  * SuperannuationDeductionAfterTaxPayrollCategoryId simply reads and writes that key. Every
- * effective change raises a changing notice, then a changed notice, then forces change detection
- * through IEntityServices. Clone builds the copy through a protected constructor that runs the
- * parameterless one and then the inherited Copy.
+ * effective change raises a changing notice, then its changed notice or notices, then forces
+ * change detection through IEntityServices. Clone builds the copy through a protected constructor
+ * that runs the parameterless one and then the inherited Copy.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -62,11 +63,20 @@
             if (_SuperannuationDeductionAfterTaxPayrollCategory != value) {
                SendPropertyChanging();
                _SuperannuationDeductionAfterTaxPayrollCategory = value;
-               SendPropertyChanged(nameof(SuperannuationDeductionAfterTaxPayrollCategory));
+               // The key is written before the first changed notice, so a listener that reads
+               // PayrollCategoryId while handling the category already sees the new key.
+               int previousPayrollCategoryId = _PayrollCategoryId;
                if (value != null) {
                   _PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
                } else {
                   _PayrollCategoryId = 0;
+               }
+               bool payrollCategoryIdChanged = _PayrollCategoryId != previousPayrollCategoryId;
+               SendPropertyChanged(nameof(SuperannuationDeductionAfterTaxPayrollCategory));
+               // Attaching the category that the key already points at leaves the key alone, and
+               // then no notice is due for it.
+               if (payrollCategoryIdChanged) {
+                  SendPropertyChanged(nameof(PayrollCategoryId));
                }
                ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
             }
